Creating orders for the semi-products of a manufacturing order never finishes when the bills of material loop, for example when B is made from A and A is made from B. Each new order leads to the next one, and real orders keep being added until the process falls over. The expansion should come to an end: a BOM code for which this run has already created an order higher up on the same branch should get no further order there. BOMs without a loop must give the same orders, links and result order as today, including an item that is needed on several branches.

Both overloads that start from a doc entry do the same work per record. They take a BOM code and a set of quantities, add one order per quantity, link it to the parent through U_ParentMorDocEntry and U_ParentMorDocNum, and then call the unfiltered overload on the new order. The only thing that ends this is a level that gives nothing to create, and the comment in the row-filtered loop says as much: recursion stops when the query for an order returns no records.

That holds for a tree but not for a loop. If the BOM of B needs A and the BOM of A needs B, every new order has a semi-product of its own, so no level comes back empty. Nothing handed down the recursion says which codes have been ordered already. The call receives only the last doc entry and doc number, so it cannot tell a fresh semi-product from one it is already in the middle of making.

The consequence is worse than an ordinary endless loop, because order.Add() runs at every level before the recursion goes deeper. By the time the stack gives out, a long chain of useless orders has been added. Whether an outer transaction undoes them depends on the code that starts the run, and that still has to be checked. I don't want to rely on it either way.

Take a starting order 100 for A, with one semi-product B, one quantity per record, and new entries numbered from 101. The present lines add 101 for B, 102 for A, 103 for B, 104 for A and so on, and the method never returns a list. With the new lines, 101 is added with only B on the branch, then 102 with B and A on it. The records of 102 name B again, B is already on the branch, and nothing more is added. The result is 101 followed by 102.

What the recursion lacks is knowledge of its own branch, so I pass that down: a HashSet of the BOM codes for which this run has created orders between the starting order and the current one. CreateOrdersForBomCode puts its code into the set before creating anything and returns an empty list if the code is already there. Once the orders for that code and everything beneath them are done, it takes the code out again.

Taking it out matters. A set of every code seen in the whole run would also stop the loop, but it would break ordinary products. If order 100 needs B and C, and both need D, then D must be ordered under each of them. Today that gives B, D, C, D. With the code removed at the end of its branch, the second D finds the set holding only C and is created as before. A set that is never cleared would silently lose it.

A plain depth limit is the other obvious candidate, and I decide against it. Any number I choose is either too small for some deep but valid product or large enough to let many pointless orders through first. It also says nothing about the cause. The repeated code is the cause, and it is found the first time it comes round.

Raising an exception on a loop is tempting, since a looping BOM is probably a mistake in the master data. But the loop is found only after the orders above it have been added, so an exception would leave those behind and withhold their entries from the caller, besides dropping the remaining records. Ending just that branch gives the caller the full list of what exists. The price is that the record which closes the loop gets no order and no message, and the comment on the helper states that rule.

The starting order's own code is deliberately not in the set. These methods receive a doc entry and a doc number, not a code, and a starting order can probably differ from what a newly created order for the same code looks like. So a semi-product with the same code as the starting order still gets one order, as 102 does in the example. From there on every order is one this run has created from a BOM code and a quantity, so a repeated code really does mean going round again.

There is one case where the outcome shifts although today's run would end. If the quantities for a repeated code come back empty at some depth, the present loop creates nothing there and the recursion finishes by itself. The new lines stop earlier, at the first repeat on the branch. I accept that, because the wanted rule is one round per branch, and ending by luck of the quantities is hardly something to depend on.

Several quantities for one record need care too. A result of 10 and 5 has to stay two sibling orders of the same code, so the check sits outside the loop over qtyValues and runs once per record. Both siblings share the entry in the set and each expands its own levels. Two records with the same code also keep working, since the first call removes the code before the second one starts. If something throws midway, the set is left half filled, but it belongs to that one run and goes away with it.

The creation steps now live in one helper instead of two copies, so the rule cannot drift between the row-filtered and the unfiltered path. The public signatures stay as they are: the cloning code calls the row-filtered overload with DocEntry, DocNum and the line numbers, and that call still binds to the same method. The recursive part gets a separate private name, CreateOrdersBelow, rather than a fourth overload, so that no call with a collection as its third argument becomes unclear. The order of results is unchanged: each new entry first, then everything beneath it.

A test should pin down the loop first: two BOMs that need each other, ending in exactly two orders, with the second linked to the first. I would add a BOM that contains itself, which should stop after one order for that code beneath the starting order. Next come the cases that must not change: a shared component under two parents ordered twice, two quantities giving two siblings with their own subtrees, and the same code in two records. Each belongs on both the row-filtered and the unfiltered entry, checking the returned entries in sequence as well as the parent links.

@@ -2,8 +2,10 @@
  * Creates manufacturing orders for the semi-products of an existing order and returns the new
  * orders' doc entries. The row-filtered and unfiltered overloads both query the parent order, turn
  * each record's item and field-1 value into one or more quantities through DataProvider, and add
- * one order per quantity, linked to the parent's doc entry and doc number. Each new order then
- * recurses through the unfiltered overload, so the whole semi-product tree is built depth-first.
+ * one order per quantity, linked to the parent's doc entry and doc number. Each new order is then
+ * expanded in the same way, so the whole semi-product tree is built depth-first. A BOM code that
+ * this run has already ordered higher up on the same branch is not ordered again, so BOMs that
+ * contain each other come to an end.
  * The list overload instead adds orders that are already prepared.
  */
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Only the query limits the work to the given rowNumbers; nested levels below it are
-        /// always expanded in full.
+        /// expanded in full, except where a BOM code repeats on its own branch.
         /// </summary>
         public List<int> CreateManufacturingOrdersForSemiProductsInternal(int docentry, int docNum, IEnumerable<int> rowNumbers)
         {
@@ -29,6 +31,9 @@
             bool includeMrpSettings = DataProvider.IncludeMrpSettings;
             bool includeMaxQty = DataProvider.IncludeMaxQty;
 
+
+            // No order has been created yet, so the branch starts out empty.
+            var branchBomCodes = new HashSet<string>();
 
             using (var queryResult = Queries.Query.TechnologyQueries.CreateManufacturingOrdersForSemiProductsRows(Token, docentry, rowNumbers))
             {
@@ -44,27 +49,7 @@
                     dynamic bomCode = queryResult.Fields.Item(0).Value;
 
                     // createOrders
-                    foreach (var itemQty in qtyValues)
-                    {
-                        // The new order gets this order's DataProvider so that its own nested
-                        // calls use the same provider.
-                        IManufacturingOrder order = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ManufacturingOrder);
-                        ((ManufacturingOrder)order).DataProvider = DataProvider;
-                        order.U_BOMCode = bomCode;
-                        order.U_Quantity = itemQty;
-                        order.U_ParentMorDocEntry = docentry;
-                        order.U_ParentMorDocNum = docNum;
-                        order.Add();
-                        // The doc entry comes from GetLastObjectCode after Add and becomes the
-                        // parent entry for the next level down.
-                        int lastDocEntry = order.GetLastObjectCode();
-                        int lastDocNum = GetLastDocNum(lastDocEntry);
-                        docLines.Add(lastDocEntry);
-                        // Results are in depth-first order: each new entry comes first, then the
-                        // entries of everything created beneath it. Recursion stops when the query
-                        // for an order returns no records.
-                        docLines.AddRange(((ManufacturingOrder)order).CreateManufacturingOrdersForSemiProductsInternal(lastDocEntry, lastDocNum));
-                    }
+                    docLines.AddRange(CreateOrdersForBomCode(docentry, docNum, bomCode, qtyValues, branchBomCodes));
                     // The loop runs RecordCount times but reads only the current record, so this
                     // advance is what moves it from one record to the next.
                     queryResult.MoveNext();
@@ -82,6 +67,58 @@
         /// </summary>
         public List<int> CreateManufacturingOrdersForSemiProductsInternal(int docentry, int docNum)
         {
+            // No order has been created yet, so the branch starts out empty.
+            return CreateOrdersBelow(docentry, docNum, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Adds one order per quantity for a single BOM code, each followed by everything beneath it.
+        /// branchBomCodes holds the BOM codes this run has ordered on the way down to the given
+        /// parent. A code found there gets no order, because its BOM leads back to itself and the
+        /// expansion would go round again.
+        /// </summary>
+        private List<int> CreateOrdersForBomCode(int docentry, int docNum, string bomCode, dynamic qtyValues, HashSet<string> branchBomCodes)
+        {
+            var docLines = new List<int>();
+
+            if (!branchBomCodes.Add(bomCode))
+            {
+                return docLines;
+            }
+
+            foreach (var itemQty in qtyValues)
+            {
+                // The new order gets this order's DataProvider so that its own nested
+                // calls use the same provider.
+                IManufacturingOrder order = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ManufacturingOrder);
+                ((ManufacturingOrder)order).DataProvider = DataProvider;
+                order.U_BOMCode = bomCode;
+                order.U_Quantity = itemQty;
+                order.U_ParentMorDocEntry = docentry;
+                order.U_ParentMorDocNum = docNum;
+                order.Add();
+                // The doc entry comes from GetLastObjectCode after Add and becomes the
+                // parent entry for the next level down.
+                int lastDocEntry = order.GetLastObjectCode();
+                int lastDocNum = GetLastDocNum(lastDocEntry);
+                docLines.Add(lastDocEntry);
+                // Results are in depth-first order: each new entry comes first, then the
+                // entries of everything created beneath it. Recursion stops when the query
+                // for an order returns no records, or only codes already on the branch.
+                docLines.AddRange(((ManufacturingOrder)order).CreateOrdersBelow(lastDocEntry, lastDocNum, branchBomCodes));
+            }
+
+            // This branch is done, so other branches may order the same code again.
+            branchBomCodes.Remove(bomCode);
+            return docLines;
+        }
+
+        /// <summary>
+        /// Creates the orders for all semi-products of the given order, which is the end of the
+        /// branch described by branchBomCodes.
+        /// </summary>
+        private List<int> CreateOrdersBelow(int docentry, int docNum, HashSet<string> branchBomCodes)
+        {
 
             var docLines = new List<int>();
 
@@ -98,20 +135,7 @@
                         queryResult.Fields.Item(1).Value);
 
                     // createOrders
-                    foreach (var itemQty in qtyValues)
-                    {
-                        IManufacturingOrder order = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ManufacturingOrder);
-                        ((ManufacturingOrder)order).DataProvider = DataProvider;
-                        order.U_BOMCode = bomCode;
-                        order.U_Quantity = itemQty;
-                        order.U_ParentMorDocEntry = docentry;
-                        order.U_ParentMorDocNum = docNum;
-                        order.Add();
-                        int lastDocEntry = order.GetLastObjectCode();
-                        int lastDocNum = GetLastDocNum(lastDocEntry);
-                        docLines.Add(lastDocEntry);
-                        docLines.AddRange(((ManufacturingOrder)order).CreateManufacturingOrdersForSemiProductsInternal(lastDocEntry, lastDocNum));
-                    }
+                    docLines.AddRange(CreateOrdersForBomCode(docentry, docNum, bomCode, qtyValues, branchBomCodes));
                     queryResult.MoveNext();
                 }
 
